Storing a colour bar into an existing XML file always replaces a bar of the same name. Someone adding bars to a shared file needs a way to add only new names, leaving a stored bar of that name untouched, and the caller must be able to tell that nothing was stored. Existing modes must behave as before.

EFileExistsMode offers two answers to an existing file: overwrite it, or merge into it. Neither protects a bar that is already there. Overwriting replaces the whole file, and merging looks the name up with FindBycbName and, when a row is found, removes it so that the old patches do not survive beside the new ones. That is right for saving an edited bar, but wrong for adding bars to a file whose own definitions should win.

I add a third mode, KEEP_EXISTING, and handle it in the merge branch, because the row lookup it needs is already done there on freshly reloaded data. A caller could check for the name before storing, but that means an extra read and leaves a gap between the check and the store. The branch condition has to name the new mode explicitly, since it tests only for MERGEINTO_FILE and would send any other value to the overwrite side, which is the opposite of what is wanted. I list both modes rather than testing for "not OVERWRITE_FILE", so an undefined enum value goes where it goes today. The new member comes last, so the numeric values of the other two stay put.

Take a file holding a bar named "A", and store another "A". With MERGEINTO_FILE the old row is removed and the new definition takes its place, before and after this change. With KEEP_EXISTING rowFound is not null, so the method returns 0 before the row is touched or anything is written. Storing "B" in the same file finds no row, so it follows the ordinary merge path and returns -1. The 0 is what tells the caller that its bar was not stored, and the method's comment has to say so.

The factory hands out XMLColorBarDataSource objects, and its callers probably use the existing modes, which keep their path. A test should pin that a name clash under KEEP_EXISTING returns 0 and leaves the file's content unchanged, that a new name is added beside the old bars, and that MERGEINTO_FILE still replaces a bar of the same name. A file that does not exist yet probably behaves like one with no matching name, which is worth a case too.

@@ -31,7 +31,12 @@
 			/// <summary>
 			/// Mode indicating that when the file already exists, the new contents are merged with existing.
 			/// </summary>
-			MERGEINTO_FILE
+			MERGEINTO_FILE,
+			/// <summary>
+			/// Mode indicating that when the file already exists, the new contents are merged with existing,
+			/// but a colorbar already stored under the same name is kept and the new one is not stored.
+			/// </summary>
+			KEEP_EXISTING
 		}
 
 		#region ctor
@@ -167,8 +172,10 @@
 
 		/// <summary>
 		/// Builds a fresh data set holding only this colour bar, then either merges it into the
-		/// file or replaces the whole file with it.
-		/// </summary>
+		/// file or replaces the whole file with it. With KEEP_EXISTING, a colour bar of the same
+		/// name that is already in the file stays as it is and nothing is written.
+		/// </summary>
+		/// <returns>0 when KEEP_EXISTING found the name and stored nothing; otherwise -1.</returns>
 		public virtual int StoreColorBarDefinition(ColorBarDefinition cbd, EFileExistsMode eExistingFileMode)
 		{
 			String strName = cbd.Name;
@@ -251,13 +258,18 @@
 			}
 
 			// The existing row with this name is removed first so Merge does not keep the old
-			// patches alongside the new ones.
-			if(eExistingFileMode == EFileExistsMode.MERGEINTO_FILE)
+			// patches alongside the new ones. KEEP_EXISTING stops there and leaves the file alone.
+			if(eExistingFileMode == EFileExistsMode.MERGEINTO_FILE
+				|| eExistingFileMode == EFileExistsMode.KEEP_EXISTING)
 			{
 				ColorBarDataSet existingCbds = this.ReloadData();
 				ColorBarDataSet.ColorBarRow rowFound = existingCbds.ColorBar.FindBycbName(strName);
 				if(rowFound != null)
 				{
+					if(eExistingFileMode == EFileExistsMode.KEEP_EXISTING)
+					{
+						return 0;
+					}
 					existingCbds.ColorBar.RemoveColorBarRow(rowFound);
 				}
 
